The simulation model preview only ever looks at the first simulation entry of a component. If that entry's model is empty, or reading it fails, the preview stays hidden even though a later entry has a perfectly good model, so users conclude there is nothing to see. The preview should show the first entry, in list order, that actually has text. If an earlier entry failed but a later one can be shown, no error should appear. If no entry has text, the first read failure should be reported, and any entry that reads without failing still counts as a model being present.

The present code takes filesInfo.First(), reads the content for that one entry's RevisionGuid and assigns it straight to ModelText. IsVisible then follows from whether that text is non-empty, and HasModels is set to true. The comment above the read says it openly: only the first simulation entry is shown and later entries are ignored. That is fine as long as the first entry is a good one, but nothing in these lines makes sure of it.

There are two ways for it to go wrong. The first entry can come back null or empty, in which case IsVisible is false and the view is hidden while HasModels claims a model exists. Or the read can throw, in which case the catch block fills Error and none of the three properties is assigned. In both cases a second entry with usable text is never tried, and the header comment says ShowAsync loads once, so I don't expect a later show to help.

Take a component with two entries where the first reads as an empty string and the second as ".SUBCKT AMP 1 2 3". Under the present lines ModelText becomes the empty string, IsVisible is false and HasModels is true. Under the new lines the first read is noted as successful but textless, the loop goes on, and ModelText becomes ".SUBCKT AMP 1 2 3" with IsVisible and HasModels both true.

Now let the first entry throw and the second give the same text. Today the exception reaches the catch, Error gets its message, ModelText is not assigned and IsVisible is not turned on. With the new lines the exception is kept aside, the second entry is read, its text is shown, and Error is left alone because there is something to show. An error next to a model that displays properly would only confuse the user.

The fix belongs in the choice of the entry, not in the visibility rule. I could make HasModels false when the text is empty, which would remove the contradiction between the two flags, but it would still withhold a model that exists. Filtering the list beforehand doesn't work either: the lines here use only a revision GUID from each entry, and whether there is text is known only once the content has been read. So the entries have to be tried in turn.

I put the loop into a private static method, FindModelText, which gets the list and hands back the text, whether any read went through, and the first failure. Keeping it static means it cannot touch the bound properties halfway through. That matters because the ModelText setter is public and assigned directly by the load; if I assigned it inside the loop, the view could see an empty value and then a real one. With the loop apart, ModelText is assigned at most once per load, as it is now.

The catch has to sit inside the loop, around a single read. If I left only the outer catch, the first throwing entry would end the search, which is half of the bug. The try covers the access to RevisionInfo.RevisionGuid as well as the read call, so an entry that lacks its revision info is treated like any other unreadable entry. For a sole entry of that kind the result is the same as today: the exception's message ends up in Error. The outer catch stays for anything that goes wrong before or around the loop, and its comment needs correcting, since read failures no longer arrive there.

When no entry has text, I want the single-entry results to stay exactly as they are. If the only entry reads as empty or null, the method returns that very value, so ModelText gets what it gets now, IsVisible is false and HasModels is true. If the only entry throws, the flag for a successful read stays false, so ModelText, IsVisible and HasModels are not assigned, and Error gets the message through the same GetErrorMessage call. That is why the assignments are conditional instead of always writing a null.

Mixed lists without any text need a decision. If one entry is empty and another fails, I set HasModels, because a simulation entry was read, and I also report the failure, because the failing entry may well be the one with the content. That differs from today in two small ways: an empty first entry followed by a failing one now yields an Error, and a failing first entry followed by an empty one now sets HasModels. Among several failures I keep the first, since list order is what the preview already goes by and it is the message shown today.

The cost is extra reads, and they are synchronous calls after the list has arrived. The loop stops at the first text, so a component whose first entry is good still costs one read. Only a component with bad leading entries pays more, and that is the case where the extra work buys something. I don't move the reads to another thread; whether the reader tolerates that would have to be checked, and it is a separate question.

For the rest of the program little moves. PreviewSourceViewModel and PreviewSourceDto each expose a SimulationModel property of this type, and no public member changes its name or signature. SelectedIndex sits right above ModelText as a get-only property, and I leave it alone: it probably serves the base class, and whether anything takes it to mean the displayed entry still has to be checked. With First() gone I also swap the System.Linq import for System.Collections.Generic, which the list parameter needs. The header comment gets the new rule.

A test should pin the order and the stopping point: with two entries that both have text the first one wins and the second is not read. Beyond that it should cover empty then text, failure then text with Error untouched, a sole empty entry, a sole failing entry, and two failures where Error carries the first message. The read goes through a static call, so such tests probably need prepared model content or a small seam around that call, which I would not introduce here.

@@ -1,9 +1,10 @@
 /*
  * Shows the text of a simulation model for a component. The constructor turns a lazy
  * component-details load into the lazy list of simulation previews that the base class expects, so
- * details are fetched only when first awaited. ShowAsync loads once: it takes the first simulation
- * preview, reads the model content by that preview's revision GUID, sets ModelText, and turns
- * IsVisible on only when the text is non-empty. Failures end up in Error.
+ * details are fetched only when first awaited. ShowAsync loads once: it reads the model content of
+ * the simulation previews in list order, each by its revision GUID, until one has text, sets
+ * ModelText, and turns IsVisible on only when the text is non-empty. A failure to load the list
+ * ends up in Error; a failed read does so only when no preview has text.
  */
 using Melnotro.Common.Wpf;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Component;
@@ -13,7 +14,7 @@
 using Melnotro.Edp.Search.Common.X2.SimModelSupport;
 using Melnotro.Edp.UI.Interfaces;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -32,6 +33,10 @@
         /// </summary>
         public override int SelectedIndex { get; }
 
+        /// <summary>
+        /// After a load, the text of the first simulation entry that has any; null or empty when
+        /// no entry has text.
+        /// </summary>
         public string ModelText
         {
             get{ return modelText; }
@@ -94,22 +99,66 @@
                     return;
                 }
 
-                // Only the first simulation entry is shown; later entries are ignored.
-                var modelInfo = filesInfo.First();
-                ModelText = SimModelFile.ReadServerSimModelContent("B7D15EC3-160A-466F-A46C-7801FE6295A7",
-                    modelInfo.RevisionInfo.RevisionGuid);
+                // Only one simulation entry is shown: the first one that has text.
+                bool anyRead;
+                Exception firstFailure;
+                var text = FindModelText(filesInfo, out anyRead, out firstFailure);
+                if (anyRead)
+                {
+                    ModelText = text;
 
-                // Null or empty model text hides the view, yet HasModels is still set because a
-                // simulation entry exists.
-                IsVisible = !string.IsNullOrEmpty(ModelText);
-                HasModels = true;
+                    // Null or empty model text hides the view, yet HasModels is still set because
+                    // a simulation entry was read.
+                    IsVisible = !string.IsNullOrEmpty(ModelText);
+                    HasModels = true;
+                }
+
+                // A failed read matters only when no other entry could be shown instead.
+                if (string.IsNullOrEmpty(text) && firstFailure != null)
+                {
+                    Error = firstFailure.GetErrorMessage();
+                }
             }
             catch (Exception e)
             {
-                // Exceptions from loading or reading the model are turned into the Error text
-                // instead of propagating.
+                // Exceptions from loading the list are turned into the Error text instead of
+                // propagating. Failed reads of single entries are handled in FindModelText.
                 Error = e.GetErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Reads the entries in list order and stops at the first one with text. An entry that
+        /// cannot be read is skipped. Without any text, the result is the null or empty content of
+        /// the last entry that was read, or null when every read failed.
+        /// </summary>
+        private static string FindModelText(IList<SimPreview> filesInfo, out bool anyRead, out Exception firstFailure)
+        {
+            string text = null;
+            anyRead = false;
+            firstFailure = null;
+
+            foreach (var modelInfo in filesInfo)
+            {
+                try
+                {
+                    text = SimModelFile.ReadServerSimModelContent("B7D15EC3-160A-466F-A46C-7801FE6295A7",
+                        modelInfo.RevisionInfo.RevisionGuid);
+                    anyRead = true;
+                }
+                catch (Exception e)
+                {
+                    // Keep the first failure and go on, a later entry may still be readable.
+                    firstFailure = firstFailure ?? e;
+                }
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    break;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
